Searching for devices with `Search` gives the caller nothing back. The method returns void, and the public `DeviceFound` event, which looks like the place to listen, never fires. A screen that wants to show devices as they turn up has to wait for `GetDevices` to hand over a whole batch.

After `Search`, `DeviceFound` should fire as each found device resolves, with the same text record entries and `IP` value that `GetDevices` reports. Repeating a search must not multiply the notifications. `GetDevices` should keep returning what it does now and should not fire the event itself.

`DeviceFound` is declared as an `EventHandler<Dictionary<string, string>>`, but nothing raises it. `Search(string type)` ends by calling `nsBrowser.SearchForService(type, "")` and returns void. A caller can therefore subscribe, search and have a device answer, and still learn nothing. The event already has the right payload type, so the missing part is the step from a found service to a raised event.

That step already exists inside `GetDevices`. Its resolve callback parses the TXT record, stores the first address under `IP` when there is one, and adds the dictionary to the bag. A found service has to be resolved before this data can be read, so `Search` needs its own found-service handler that calls `ResolveWithTimeout`. I use the same 2-second limit per service that `GetDevices` uses, since I see no reason for the two paths to differ.

I want both paths to build the dictionary in one place, otherwise the event and the returned list could drift apart. I move the parsing and the `IP` rule into a `ReadDevice` helper that takes the resolved `NetService`. The callback in `GetDevices` then adds `ReadDevice(s)` to its bag, still after `StartMonitoring` and before the `isFinal` check, so its results and its completion keep their order. The new handler passes the same helper's result to `DeviceFound`.

Another option is to raise the event from the callback in `GetDevices` too. I decide against it: that method already returns its devices, and a subscriber that also awaits the list would receive every device twice. A subscriber that throws could also stop a device from reaching the bag. Keeping the event tied to `Search` gives each entry point one way of reporting.

Attaching the handler takes some care because both methods share one `nsBrowser`. If `Search` only attached it, a second `Search` would leave two copies and each device would be announced twice. Detaching first and then attaching keeps exactly one, and detaching a handler that is not attached does nothing. If a `GetDevices` call follows a `Search`, the leftover handler would resolve the same services a second time and fire the event for them. So `GetDevices` detaches it before adding its own. The consequence is that new finds stay silent after `GetDevices` until `Search` is called again, and I state that on the event.

Take a device whose TXT record holds `model` = `A1` and whose addresses are 192.168.1.20 and 192.168.1.21. Today, `Search` leads to no `DeviceFound` call at all. With the change, the subscriber receives a dictionary with `model` = `A1` and `IP` = `192.168.1.20`. If the same device resolves with no addresses, the subscriber receives only `model` = `A1`. `GetDevices` returns those same two dictionaries both before and after the change.

Some limits remain. The browser probably delivers resolve callbacks on other threads, so a subscriber with a user interface has to switch to its own thread, and the event's comment should say so. With no subscriber, the null-conditional call skips building the dictionary, although the service is still resolved. That lets someone who subscribes shortly after calling `Search` catch a device that is still resolving. Calling `Search` while a `GetDevices` call is still waiting would leave both handlers attached. Overlapping searches on one browser already share found services, so I leave that alone. Whether the library can report one service as resolved more than once still has to be checked; if it can, the event would repeat for that device.

A test should pin down that one `Search` with one resolvable device raises `DeviceFound` once with the expected entries, and that a second `Search` does not double the calls for each resolve. It should also check that `GetDevices` after a `Search` returns its list while the event stays quiet for the services it finds. A device without addresses should arrive with no `IP` key in both paths. These tests need a running responder or a substitute for the browser, so they probably belong with integration tests.

@@ -43,6 +43,12 @@
     /// </summary>
     private Process server;
     private readonly NetServiceBrowser nsBrowser = new();
+
+    /// <summary>
+    /// Raised when a service found by Search resolves, with the same entries GetDevices would
+    /// return for it. May be raised on another thread. GetDevices does not raise it for the
+    /// services it finds, and ends reporting of new finds until Search is called again.
+    /// </summary>
     public event EventHandler<Dictionary<string, string>> DeviceFound;
 
     public async Task<IEnumerable<CameraInfo>> GetCamerasAsync()
@@ -92,16 +98,7 @@
                 {
                     s.StartMonitoring();
 
-                    var newDevice = ParseTXT(s.TXTRecordData);
-                    // Only the first resolved address is stored; a service with no addresses
-                    // yields a dictionary without an IP entry.
-                    if (s.Addresses.Count > 0)
-                    {
-                        var ip = s.Addresses[0].ToString();
-                        newDevice.Update("IP", ip);
-                    }
-
-                    devices.Add(newDevice);
+                    devices.Add(ReadDevice(s));
 
                     if (isFinal)
                     {
@@ -114,6 +111,9 @@
             service.ResolveWithTimeout(2);
             timeout.CancelAfter(TimeSpan.FromSeconds(2));
         };
+        // An earlier Search may have left its handler attached; without this each service would be
+        // resolved twice and also reported through DeviceFound.
+        nsBrowser.DidFindService -= ResolveFoundService;
         nsBrowser.DidFindService += serviceFoundHandler;
         try
         {
@@ -154,6 +154,10 @@
             throw new Exception("Start server before trying to find devices");
         }
 
+        // Detached first so that repeated searches keep a single handler and report each resolve
+        // only once.
+        nsBrowser.DidFindService -= ResolveFoundService;
+        nsBrowser.DidFindService += ResolveFoundService;
         nsBrowser.SearchForService(type, "");
     }
 
@@ -190,6 +194,28 @@
 
         server.Dispose();
         server = null;
+    }
+
+    private void ResolveFoundService(NetServiceBrowser browser, NetService service, bool moreComing)
+    {
+        service.DidResolveService += s => DeviceFound?.Invoke(this, ReadDevice(s));
+
+        // Same 2-second resolve limit per service as in GetDevices.
+        service.ResolveWithTimeout(2);
+    }
+
+    private static Dictionary<string, string> ReadDevice(NetService service)
+    {
+        var newDevice = ParseTXT(service.TXTRecordData);
+        // Only the first resolved address is stored; a service with no addresses yields a
+        // dictionary without an IP entry.
+        if (service.Addresses.Count > 0)
+        {
+            var ip = service.Addresses[0].ToString();
+            newDevice.Update("IP", ip);
+        }
+
+        return newDevice;
     }
 
     private static Dictionary<string, string> ParseTXT(byte[] data)
